The withdrawal list (drawmoney) and the income list (assessmoney) bring every amount back as text, both moneyall and king_money. Each screen that wants to show a figure or a running total has to parse those strings itself. It also has to decide on its own what to do with empty or malformed values and with devices whose locale uses a comma as the decimal point.

I would like these response types to give the amounts as numbers, and to give a total for a whole list. That way every screen reads the same figures the same way.

Today drawmoney and assessmoney are plain envelopes. Each has an int code, a string msg and a List of rows in data. The row classes drawmoney_data and assessmoney_data hold moneyall and king_money as strings, and nothing in these classes turns them into numbers. I know that the income history screen already parses row fields itself, for example with Convert.ToInt32 on typemoney. Any amount or total on these screens would need the same ad-hoc treatment, copied wherever it is used.

The real hazard in that ad-hoc parsing is locale. A server amount like "12.50" is written with a dot. A plain decimal.Parse on a device set to a comma-decimal culture can read the dot as a group separator and give 1250 instead of 12.5. So the parse has to pin the culture. The decision belongs next to the data shape, not in each screen.

I add a small number of read-only methods, not new fields or properties. Both JsonConvert and LitJson map public fields, and they can also see public properties. A computed property could show up during serialization or cause a setter lookup. A method is invisible to both mappers, so the wire format and the existing string fields stay exactly as they are. Callers that read moneyall as text, or typemoney through Convert, keep getting what they get now.

For the rows, drawmoney_data gains Money() and KingMoney(), and assessmoney_data gains the same pair. All four go through one shared static parser, ParseAmount, on drawmoney_data. It returns 0m for a null or empty string. Otherwise it trims the text and uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns 0m when the text does not parse. I use decimal rather than float or double because these are money values, and summing "0.10" ten times should give exactly 1.00. I put the parser on drawmoney_data rather than in a new helper class. Assessment rows can call it directly, and the file stays a set of response shapes with no extra type. The only other change is a using for System.Globalization, which the invariant culture and NumberStyles need.

For the envelopes, drawmoney and assessmoney each gain TotalMoney(). It sums Money() over the rows in data. When the call fails, the server probably sends a code other than 200 and may leave data out, so data can be null. TotalMoney then returns 0 rather than throwing, and it also skips null rows. It sums moneyall only. king_money stays available per row through KingMoney(), because it is not clear yet that a screen needs its total, and I do not want to guess.

Two examples. A drawmoney list with moneyall values "12.50" and "7" has no numeric form today, and a caller on a comma-decimal device using decimal.Parse would read the first row as 1250. With the new methods the rows give 12.50m and 7m, and TotalMoney() gives 19.50m on any device. A row whose moneyall is "" or "abc" gives 0m from Money() and adds nothing to the total. An unreadable value is quietly treated as zero, not as a crash.

I leave the doc comment over drawmoney_data as it stands. It still says correctly that every amount is a string, which stays true of the fields. The new behaviour is described on the methods themselves.

A test should pin down a few cases. ParseAmount("12.50") is 12.50m even with the current culture set to one that uses a comma. A null, empty or whitespace-only amount gives 0m, and so does an unparsable one. TotalMoney() on an envelope with null data is 0m. Summing several rows gives the exact decimal total. The test should also check that deserializing a sample assessmoney JSON still fills moneyall, king_money and typemoney as before, so that the added methods do not disturb either mapper.

@@ -6,6 +6,7 @@
  * in a few extra columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,6 +152,18 @@
     public int code;
     public string msg;
     public List<drawmoney_data> data;
+
+    /// <summary>
+    /// Sum of moneyall over every row in data; 0 when data is missing.
+    /// </summary>
+    public decimal TotalMoney() {
+        decimal total = 0m;
+        if (data == null) return total;
+        foreach (drawmoney_data row in data) {
+            if (row != null) total += row.Money();
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -165,12 +178,45 @@
     public string king_money;
     public string createtime;
     public string explain;
+
+    /// <summary>
+    /// moneyall as a number; an empty or unreadable amount gives 0.
+    /// </summary>
+    public decimal Money() {
+        return ParseAmount(moneyall);
+    }
+
+    public decimal KingMoney() {
+        return ParseAmount(king_money);
+    }
+
+    /// <summary>
+    /// Reads an amount written with '.' as decimal point, whatever the device locale is.
+    /// </summary>
+    public static decimal ParseAmount(string text) {
+        decimal value;
+        if (string.IsNullOrEmpty(text)) return 0m;
+        if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return value;
+        return 0m;
+    }
 }
 
 public class assessmoney {
     public int code;
     public string msg;
     public List<assessmoney_data> data;
+
+    /// <summary>
+    /// Sum of moneyall over every row in data; 0 when data is missing.
+    /// </summary>
+    public decimal TotalMoney() {
+        decimal total = 0m;
+        if (data == null) return total;
+        foreach (assessmoney_data row in data) {
+            if (row != null) total += row.Money();
+        }
+        return total;
+    }
 }
 public class assessmoney_data {
     public string m_id;
@@ -180,6 +226,17 @@
     public string typemoney;
     public string createtime;
     public string explain;
+
+    /// <summary>
+    /// moneyall as a number; an empty or unreadable amount gives 0.
+    /// </summary>
+    public decimal Money() {
+        return drawmoney_data.ParseAmount(moneyall);
+    }
+
+    public decimal KingMoney() {
+        return drawmoney_data.ParseAmount(king_money);
+    }
 }
 
 public class drawmoney_add {
